The two flower map entities duplicate their whole setup: mesh, render states, size, bounding box, orientation and the position lift. Only the texture differs. The copies have already gone sloppy. Each constructor builds its model object twice and throws the first one away. The bounding box's lower corner is a bare -0.2 instead of following the size. The 0.1 lift is written four times, and a comment warns that the copies must stay equal.

I want one shared implementation, so that a flower variant only chooses its texture. NiceFlower and Flower must keep their names, look, placement and bounding box.

Right now NiceFlower and Flower each derive directly from MapEntity and repeat the same constructor almost line for line. Each one asks MapTexturesAndModelsManager for mesh 0 and creates a BrumeLightedObject named "niceFlower". Each disables lighting, sets alpha testing to Greater with a threshold of 254, places the model 0.1 above the given position, sets Size to SIZE (0.2), adds a bounding box and orients the square along normalized (-1,-1,1). Each class also overrides SetPosition to repeat the 0.1 lift. The only real difference is the TEXTURENAME constant, and the doc comment on Flower says so outright.

The duplication already carries defects. Both constructors assign `_model = new BrumeLightedObject(pBrume, "niceFlower")` once before fetching the mesh and again right after. The first object is never used. Unless the engine keeps track of every object it creates, which I would still have to check, that first allocation is simply wasted. The bounding box is built from `new BrumeVector(-0.2f, -0.2f, -0.2f) / 0.5f` and `new BrumeVector(SIZE, SIZE, SIZE) / 0.5f`. The two corners only agree because SIZE happens to be 0.2. The lift appears as a literal 0.1f in four places, and the NiceFlower constructor has a comment saying the constructor and SetPosition values must stay equal. That comment records a rule the code does not enforce.

The fix the code itself points to is one abstract base between MapEntity and the two flowers. I will call it FlowerEntity. Its protected constructor takes the Brume instance, map, position and a texture name, and does everything the two constructors do today. NiceFlower and Flower become thin subclasses that keep their own TEXTURENAME constants and pass them to the base constructor.

I considered keeping NiceFlower as the full class and deriving Flower from it. It is shorter, but it would make every Flower also a NiceFlower. Any `e is NiceFlower` check would then match plain flowers too. The map tests check `e is NiceFlower` and `e is Flower` separately, so the two types have to stay siblings, and a shared abstract parent keeps them that way. I also rejected passing the texture through a virtual property read inside the constructor. Calling virtual members from a base constructor is fragile, and a constructor argument says the same thing more plainly.

Inside the base, the 0.1 lift becomes a HEIGHT_OFFSET constant. Setting the model position and adding the offset moves into a private PlaceModel method, which both the constructor and SetPosition call. That makes the "must stay equal" rule true by construction, so the old comment goes and a short note takes its place. SetPosition still places the model first and then calls base.SetPosition with the unshifted position, in the same order as today. The entity's own position therefore still sits 0.1 below the drawn square.

The bounding box's minimum corner becomes `-SIZE` on each axis, and the comment above it now says -SIZE/0.5 rather than -0.2/0.5. The values do not move. The lower corner is -0.2/0.5 = -0.4 and the upper corner is 0.2/0.5 = 0.4 on each axis, exactly as before. The orientation lines and their cross-product comment are untouched. (-1,-1,1) crossed with (1,0,0) is still (0,1,1), scaled by 1/√3 after normalizing.

Two details need care to avoid visible changes. Flower's model is currently named "niceFlower" as well, which looks like a leftover of copying. Renaming it could matter if anything looks models up by name, and that is not what this work is about. So the base keeps that one name in a MODELNAME constant and both flowers still use it. Second, the MapEntity constructor still runs before `_model` is assigned, as it does now. Whatever the base constructor does with the position therefore happens in the same order.

Take an example. A NiceFlower created at (3, 0, 5) today gets a model at (3, 0.1, 5), texture "niceflower.png", size 0.2, and a box from (-0.4,-0.4,-0.4) to (0.4,0.4,0.4). After the change, PlaceModel produces the same (3, 0.1, 5), and the texture arrives through the constructor argument with the same value. Calling SetPosition((1, 2, 1)) on a Flower moves its model to (1, 2.1, 1) and hands (1, 2, 1) to MapEntity, both now and after. The only behavioural difference is that one BrumeLightedObject is built per flower instead of two.

For callers nothing needs to change. The public constructors of NiceFlower and Flower keep their signatures. Both classes are still concrete MapEntity subclasses, so the existing `is` checks over the map's entities hold. The new FlowerEntity type is public and abstract, so code that wants "any flower" can test for it, and a future variant needs only a texture constant and a one-line constructor. The file header still describes the behaviour correctly, so it can stay as it is.

A test should pin down that both types are still built with their own textures and that neither is an instance of the other. It should check that the model position is exactly 0.1 higher in Y than the position given to the constructor and to SetPosition. It should also check that the bounding box stays symmetric at plus and minus 0.4, which guards against the corners drifting apart again if SIZE changes.

@@ -9,31 +9,34 @@
 
 namespace RTSEngine.Entities
 {
-    public class NiceFlower : MapEntity
+    /// <summary>
+    /// Common part of the flower map entities: a single textured square using mesh id 0, lifted
+    /// HEIGHT_OFFSET above the entity position. Subclasses only choose the texture.
+    /// </summary>
+    public abstract class FlowerEntity : MapEntity
     {
         private const float SIZE = 0.2f;
-        private const string TEXTURENAME = "niceflower.png";
+        private const float HEIGHT_OFFSET = 0.1f;
+        private const string MODELNAME = "niceFlower";
 
-        public NiceFlower(Brume.Brume pBrume, PhysicMap pMapOwner, BrumeVector pPosition)
+        protected FlowerEntity(Brume.Brume pBrume, PhysicMap pMapOwner, BrumeVector pPosition, string pTextureName)
             :base(pMapOwner,pPosition)
         {
-            _model = new BrumeLightedObject(pBrume, "niceFlower");
             BrumeSquareMeshTextured squareMesh = MapTexturesAndModelsManager.GetModelFromId(0);
 
-            _model = new BrumeLightedObject(pBrume, "niceFlower");
+            _model = new BrumeLightedObject(pBrume, MODELNAME);
             _model.Mesh = squareMesh;
-            _model.RenderStates.Texture[0] = pBrume.GetTexture(TEXTURENAME);
+            _model.RenderStates.Texture[0] = pBrume.GetTexture(pTextureName);
             _model.RenderStates.Lighted = false;
             _model.RenderStates.AlphaTesting = BrumeRenderParams.Greater;
             _model.RenderStates.AlphaTestingValue = 254;
-            _model.Pos = pPosition;
-            // The 0.1 lift is also reapplied in SetPosition, and the two values must stay equal.
-            _model.Pos.Y += 0.1f;
-            _model.Size = SIZE; 
+            // Same lift as SetPosition, both go through PlaceModel.
+            PlaceModel(pPosition);
+            _model.Size = SIZE;
 
-            // The minimum corner is -0.2/0.5 = -0.4 and the maximum corner is SIZE/0.5 = 0.4 on
+            // The minimum corner is -SIZE/0.5 = -0.4 and the maximum corner is SIZE/0.5 = 0.4 on
             // each axis.
-            _model.AddBoundingBox(new BrumeBoundingBox(new BrumeVector(-0.2f, -0.2f, -0.2f) / 0.5f,new BrumeVector(SIZE, SIZE, SIZE) / 0.5f));
+            _model.AddBoundingBox(new BrumeBoundingBox(new BrumeVector(-SIZE, -SIZE, -SIZE) / 0.5f, new BrumeVector(SIZE, SIZE, SIZE) / 0.5f));
             BrumeVector orient = new BrumeVector(-1.0f, -1.0f, 1.0f);
             orient.Normalize();
             // The cross product of (-1,-1,1) and (1,0,0) is (0,1,1), scaled by 1/√3 after
@@ -43,51 +46,40 @@
       
         public override void SetPosition(BrumeVector pPosition)
         {
+            PlaceModel(pPosition);
+            base.SetPosition(pPosition);
+        }
+
+        /// <summary>
+        /// Puts the model at the given position, lifted by HEIGHT_OFFSET.
+        /// </summary>
+        private void PlaceModel(BrumeVector pPosition)
+        {
             _model.Pos = pPosition;
-            _model.Pos.Y += 0.1f;
-            base.SetPosition(pPosition);
+            _model.Pos.Y += HEIGHT_OFFSET;
+        }
+    }
+
+    public class NiceFlower : FlowerEntity
+    {
+        private const string TEXTURENAME = "niceflower.png";
+
+        public NiceFlower(Brume.Brume pBrume, PhysicMap pMapOwner, BrumeVector pPosition)
+            :base(pBrume, pMapOwner, pPosition, TEXTURENAME)
+        {
         }
     }
 
     /// <summary>
     /// Same layout as NiceFlower, with only the texture constant changed.
     /// </summary>
-    public class Flower: MapEntity
+    public class Flower : FlowerEntity
     {
-        private const float SIZE = 0.2f;
         private const string TEXTURENAME = "gayflower.png";
 
-        /// <summary>
-        /// Keeps the 0.1 lift used in the constructor.
-        /// </summary>
-        public override void SetPosition(BrumeVector pPosition)
+        public Flower(Brume.Brume pBrume, PhysicMap pMapOwner, BrumeVector pPosition)
+            :base(pBrume, pMapOwner, pPosition, TEXTURENAME)
         {
-            _model.Pos = pPosition;
-            _model.Pos.Y += 0.1f;
-            base.SetPosition(pPosition);
         }
-
-        public Flower(Brume.Brume pBrume, PhysicMap pMapOwner, BrumeVector pPosition)
-            :base(pMapOwner,pPosition)
-        {
-            _model = new BrumeLightedObject(pBrume, "niceFlower");
-            BrumeSquareMeshTextured squareMesh = MapTexturesAndModelsManager.GetModelFromId(0);
-
-            _model = new BrumeLightedObject(pBrume, "niceFlower");
-            _model.Mesh = squareMesh;
-            _model.RenderStates.Texture[0] = pBrume.GetTexture(TEXTURENAME);
-            _model.RenderStates.Lighted = false;
-            _model.RenderStates.AlphaTesting = BrumeRenderParams.Greater;
-            _model.RenderStates.AlphaTestingValue = 254;
-            _model.Pos = pPosition;
-            _model.Pos.Y += 0.1f;
-            _model.Size = SIZE;
-
-            _model.AddBoundingBox(new BrumeBoundingBox(new BrumeVector(-0.2f, -0.2f, -0.2f) / 0.5f, new BrumeVector(SIZE, SIZE, SIZE) / 0.5f));
-            BrumeVector orient = new BrumeVector(-1.0f, -1.0f, 1.0f);
-            orient.Normalize();
-            _model.Orient(orient, BrumeVector.Cross(orient, new BrumeVector(1, 0, 0)));
-        }
-
     }
 }
